A tutorial description that is requested while another one is still on screen is silently thrown away. Nothing records that it was wanted, so it stays unseen until the same event happens again, which may be much later or never. For example, a description asked for from gameplay while the level's opening description is up is simply lost.

Such requests should wait and appear, in the order they were asked for, as soon as the player dismisses the current description. Slot 2 must still follow slot 1 directly. Loading a level or finishing the tutorial should discard anything still waiting.

Today `ShowDescription` first returns if the slot is already seen or has no object. It then loops over all twelve slots, and if `IsShowing` is true for any of them it returns. The comment above that loop says the request "is dropped rather than queued, and the slot stays unseen". That is accurate, but it is a real gap for a tutorial. It only shows anything when a game event asks for it, and it only gets one chance per event.

One request comes from the event script, `ShowDescription(3)`. The level opening is another: `StartState` shows slot 0, 1 or 6 half a second after load. If the event fires while the opening description is still up, slot 3 is neither shown nor marked seen. The player carries on without it.

Take a concrete case under the present code. Slot 0 is showing, and `ShowDescription(3)` is called. The loop finds slot 0 active and returns, and `Db_Description_Seen[3]` stays 0. The player then taps and `Trigger_0` hides slot 0, and the screen is empty. Slot 3 appears only if the event happens to fire again later.

Under the new code the same call notices something is showing and appends 3 to a list of waiting slots. When `Trigger_0` dismisses slot 0, the oldest waiting slot is shown. Slot 3 comes up at once and is marked seen at that moment.

The shape I want is a small FIFO of slot numbers, held in a `List<int>`. `System.Collections.Generic` is already imported for the public lists, so no new import is needed.

A waiting slot is not marked seen. The existing rule says a slot is marked seen when it is shown, and that rule stays. If the player quits with slot 3 still waiting, it remains unseen in PlayerPrefs and gets its chance in a later session. The queue is only in memory. Nothing about the stored keys or their 0/1 values changes, so saved data reads the same.

Requests are deduplicated. If the event calls `ShowDescription(3)` several times while slot 0 is up, 3 is queued once.

The any-slot-showing loop is now needed both when deciding to queue and when deciding whether the queue may advance. I will pull it into a small `AnyShowing` helper next to `IsShowing` rather than write the twelve-slot loop twice.

Where the queue advances is the main design choice. The obvious place would be `HideDescription` itself. But that method is also what `HideDescriptions` calls in a loop. `HideDescriptions` runs from `StartState` on level load and from `ControlDatabase` when the tutorial finishes, and in both cases nothing queued should pop up. It would also break `Trigger_1`. That method hides slot 1 and then shows slot 2 as the second step of level 1. If hiding slot 1 already brought up a waiting description, slot 2 would be pushed behind it.

So `HideDescription` stays a plain hide. I will add `ShowNextPending`, which does nothing while anything shows. Otherwise it pops the oldest entry and passes it through `ShowDescription`, so the seen and null checks apply again at that later time. I will also add `DismissDescription`, which hides a slot and, only if it really was showing, calls `ShowNextPending`.

Every `Trigger_N` except `Trigger_1` switches from `HideDescription(N)` to `DismissDescription(N)`. Their public signatures and the fact that they return nothing stay the same, so the touch script's calls compile as before.

`Trigger_1` keeps its own order. If slot 1 really was hidden, it shows slot 2 first and then calls `ShowNextPending`. If slot 2 went up, that call does nothing and the queue waits for `Trigger_2`. If slot 2 was already seen, the oldest waiting slot appears instead. I will adjust the comments on the triggers so they say "dismiss" and mention that slot 2 comes ahead of anything waiting.

`ShowNextPending` has to loop rather than pop once. A queued slot may have been seen in the meantime, for example shown directly by `Trigger_1`. Its object may also be gone, since after a level change Unity's null check on a destroyed object is true. In either case `ShowDescription` returns without showing anything, and I want the next waiting slot to get its turn. The loop pops an entry, calls `ShowDescription`, and stops as soon as `IsShowing` is true for that slot. An exhausted queue ends it. `ShowDescription` also removes its slot from the queue when it actually shows it. This covers a slot that was queued and then shown directly, so it is not tried a second time.

Clearing happens in `HideDescriptions`, since that is exactly what both the level-load path and the tutorial-done path call. Entries queued in a previous level probably refer to objects that level owned. The new level's `StartState` must show its own first description immediately, not queue it behind leftovers. `StartState`'s comment currently gives as its reason that `ShowDescription` "refuses while another one is showing". That is no longer quite true, because it would now queue. I will reword it to say the leftover description and anything waiting are cleared so the level's first description shows at once.

`ControlDatabase` only calls `HideDescriptions` once every slot in `ShownDescriptions` is seen, so clearing there is harmless. `ResetDataBase` does not need to touch the queue. Entries are rechecked against the reloaded flags when they pop.

The header comment at the top of the file and the class summary describe the one-at-a-time behaviour. They need a sentence saying that a description asked for while another shows waits and comes up when the showing one is dismissed. The `ShowDescription` comment about dropping requests becomes false and gets rewritten as well.

There is an edge case around ordering with the level openers. `StartState` clears first and then shows. If a gameplay request arrives during the half-second delay, before the opener is shown, nothing is showing yet, so that request is shown directly. `StartState` then hides it before showing the opener, so the opener is not lost, just as today.

Another edge is `ResetDataBase` zeroing the flags while a slot is on screen. A second request for that same slot would then be queued and shown again after dismissal. That follows the reset's intent, and it only arises from a debugging path.

A test should pin down several behaviours. With slot 0 showing, `ShowDescription(3)` leaves slot 3 unseen and inactive. `Trigger_0` then leaves slot 3 active and its PlayerPrefs key at 1. Two calls to `ShowDescription(3)` queue it once. With slot 1 showing and slot 5 queued, `Trigger_1` shows slot 2, not 5, and `Trigger_2` then shows 5. A trigger for a slot that is not showing does not advance the queue. `StartState` clears the queue, so a slot queued before a level load never appears in the new level.

@@ -1,10 +1,11 @@
 /*
  * Shows the first-play tutorial descriptions one at a time and records each one as seen in
  * PlayerPrefs, under a key for its slot. LoadDataBase copies the stored flags into
- * Db_Description_Seen, which ShowDescription reads. StartState picks a level's first description,
- * and the Trigger methods hide one, with Trigger_1 leading on to slot 2. ResetDataBase zeroes the
- * keys and reloads them, and ControlDatabase turns the component off once every slot in
- * ShownDescriptions is seen.
+ * Db_Description_Seen, which ShowDescription reads. A description asked for while another one
+ * shows waits in PendingDescriptions and comes up when the showing one is dismissed. StartState
+ * picks a level's first description, and the Trigger methods dismiss one, with Trigger_1 leading
+ * on to slot 2. ResetDataBase zeroes the keys and reloads them, and ControlDatabase turns the
+ * component off once every slot in ShownDescriptions is seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// The first-play tutorial: a description a slot (0-11), each shown once, its seen flag kept in PlayerPrefs.
+/// Only one shows at a time; later requests wait their turn in the order they were made.
 /// GameDescriptionChildScript hands in slots 1, 2 and 6 from the levels that show them.
 /// </summary>
 public class GameDescriptionScript : MonoBehaviour
@@ -27,6 +29,9 @@
     private int[] Db_Description_Seen = new int[12];
     // The descriptions the game shows; once all are seen the tutorial turns itself off.
     private int[] ShownDescriptions = { 0, 1, 2, 3, 5, 6 };
+    // Slots asked for while another description was showing, oldest first; each stays unseen
+    // until it is really shown.
+    private List<int> PendingDescriptions = new List<int>();
 
     public void ResetDataBase()
     {
@@ -53,8 +58,8 @@
     // Called 0.5 s after a level loads: the level's first description.
     public void StartState(int sceneNumber)
     {
-        // Clears any leftover description first, because ShowDescription refuses while another one
-        // is showing.
+        // Clears any leftover description and anything still waiting, so the level's first
+        // description is shown at once instead of waiting behind one from before.
         HideDescriptions();
         if (sceneNumber == 0)
             ShowDescription(0);
@@ -67,11 +72,15 @@
     {
         if (Db_Description_Seen[number] == 1 || DescriptionObjects[number] == null)
             return;
-        // One at a time: while any slot shows, the request is dropped rather than queued, and the
-        // slot stays unseen.
-        for (int counter = 0; counter < 12; counter++)
-            if (IsShowing(counter))
-                return;
+        // One at a time: while any slot shows, the request waits in PendingDescriptions and the
+        // slot stays unseen until it comes up.
+        if (AnyShowing())
+        {
+            if (!PendingDescriptions.Contains(number))
+                PendingDescriptions.Add(number);
+            return;
+        }
+        PendingDescriptions.Remove(number);
         DescriptionObjects[number].SetActive(true);
         DescriptionObjectsImage[number].canvasRenderer.SetAlpha(1f);
         // A slot is marked seen when it is shown, not when it is dismissed.
@@ -83,6 +92,13 @@
     {
         return DescriptionObjects[number] != null && DescriptionObjects[number].activeSelf;
     }
+    bool AnyShowing()
+    {
+        for (int counter = 0; counter < 12; counter++)
+            if (IsShowing(counter))
+                return true;
+        return false;
+    }
     bool HideDescription(int number)
     {
         if (!IsShowing(number))
@@ -90,61 +106,90 @@
         DescriptionObjects[number].SetActive(false);
         return true;
     }
+    // Brings up the oldest waiting description once nothing shows; a slot that was seen meanwhile,
+    // or whose object is gone, is skipped for the next one.
+    void ShowNextPending()
+    {
+        if (AnyShowing())
+            return;
+        while (PendingDescriptions.Count > 0)
+        {
+            int number = PendingDescriptions[0];
+            PendingDescriptions.RemoveAt(0);
+            ShowDescription(number);
+            if (IsShowing(number))
+                return;
+        }
+    }
+    // Hides a description and, if it was really showing, lets the next waiting one come up.
+    bool DismissDescription(int number)
+    {
+        if (!HideDescription(number))
+            return false;
+        ShowNextPending();
+        return true;
+    }
+    // Hides everything and drops what is waiting: used on level load and when the tutorial ends.
     void HideDescriptions()
     {
+        PendingDescriptions.Clear();
         for (int counter = 0; counter < 12; counter++)
             HideDescription(counter);
     }
-    // Each action hides the description that asks for it; after 1 comes 2, the second step of level 1.
+    // Each action dismisses the description that asks for it and lets a waiting one follow; after 1
+    // comes 2 first, the second step of level 1.
     public void Trigger_0()
     {
-        HideDescription(0);
+        DismissDescription(0);
     }
     public void Trigger_1()
     {
-        // Slot 2 follows only if slot 1 was really showing; hiding slot 1 first lets
-        // ShowDescription pass its check.
+        // Slot 2 follows only if slot 1 was really showing, ahead of anything waiting; hiding
+        // slot 1 first lets ShowDescription pass its check.
         if (HideDescription(1))
+        {
             ShowDescription(2);
+            ShowNextPending();
+        }
     }
     public void Trigger_2()
     {
-        HideDescription(2);
+        DismissDescription(2);
     }
     public void Trigger_3()
     {
-        HideDescription(3);
+        DismissDescription(3);
     }
     public void Trigger_4()
     {
-        HideDescription(4);
+        DismissDescription(4);
     }
     public void Trigger_5()
     {
-        HideDescription(5);
+        DismissDescription(5);
     }
     public void Trigger_6()
     {
-        HideDescription(6);
+        DismissDescription(6);
     }
     public void Trigger_7()
     {
-        HideDescription(7);
+        DismissDescription(7);
     }
     public void Trigger_8()
     {
-        HideDescription(8);
+        DismissDescription(8);
     }
     public void Trigger_9()
     {
-        HideDescription(9);
+        DismissDescription(9);
     }
     public void Trigger_10()
     {
-        HideDescription(10);
+        DismissDescription(10);
     }
     public void Trigger_11()
     {
-        HideDescription(11);
+        DismissDescription(11);
     }
 }
